The stage page test walks one long line: it tries the skip button with too little YuanBao, then finishes the third change. If the skip step breaks, nothing says whether finishing still works, and finishing a stage without touching skip first is never tried at all. Nor does anything check that a refused skip leaves the role's progress alone.

Please have finishing covered on its own and also after a refused skip, with progress checked right after the refusal. Every check made today must stay, and the cases must not disturb one another when run in a row.

Today one fact does everything. Once the page's labels are checked, it clicks BtnSkip, confirms the MessageBox, expects TipRecharge and closes it, then clicks BtnFinish, looks for mission 9302 in CG_NextChangeJobStage_Ask, waits for ProcessingChangeJobLevel to become 4 and reads the label of the fourth change. All of that is one chain, so the finish half only runs if the skip half has passed. The two buttons are separate behaviours, and the chain ties the verdict on the second to the health of the first.

There is also a gap between the halves. After the recharge tip closes, the test goes straight on to the finish button without looking at the role. A skip that is refused for lack of YuanBao should change nothing, yet that is only implied by the finish steps working afterwards. The implication is weak, because those steps look at the mission id in the request and at the final level, never at the stage the role stood on in between.

Two examples show the difference. Suppose the recharge tip stops opening: at present the only test fails at the TipRecharge check and finishing is not tried, whereas with separate cases the refused skip fails and the plain finish still gives its own answer. Suppose instead that a refused skip wrongly moves ProcessingChangeJobStage from 2301 to 2302 and leaves the level at 3. The present steps do not look at the stage, so they can pass as long as the request still carries 9302 and the level reaches 4. The new condition wants level 3 and stage 2301 together, so 2302 fails it at once.

The setup and the cleanup are long and both cases need them whole, so I keep that body as it is, turn it into OnStagePage, and let it take the case's own steps as an Action<PlayerData>. A constructor with Dispose is the other common shape in xUnit, but when a constructor throws, Dispose is not called, and opening this page has assertions of its own that can fail halfway. Keeping the try and finally in one method means the cleanup still runs whenever something after the try begins goes wrong. Action needs the System namespace, hence the extra using.

The finish steps move to a small Finish method that both cases use. TheStagePageFinishesTheThirdChange keeps its name and now finishes directly. ARefusedSkipLeavesTheStageToBeFinished takes the skip route, checks the progress and then finishes as well, so the sequence covered today is still covered in full. The label checks stay inside OnStagePage, which means each case confirms it really is on the page for the third change before it presses anything. The comment above the class gains the point that the refused skip leaves the stage to be finished.

Running the setup twice brings in one new hazard. The cleanup pushes the commit flag of 9301 back to false, but it does not wait for that to arrive. The setup probably waits for the missions to be in place, and a state left over from the previous case could satisfy such a wait too early. So the cleanup now ends by running until 9302 is gone and 9301 no longer counts as done. I do not assert the result there, because an assertion thrown from a finally block would hide the real failure of the case.

What remains to be checked when the cases run is that the world lets the page be opened and the stage be finished a second time in the same session. The cleanup probably puts back enough for that, since it exists to leave the role fit for other tests. The things to pin down are the two routes to the fourth change and the untouched level and stage after the refusal, and each of them now has a place where it fails by itself.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The first three job changes' stage page: a role of level 350 on its third change (set as data: the token's tip opens
 // the window only past three changes) whose last stage's missions are done (the server's pushes) sees the stage page;
-// the skip button with too little YuanBao opens the recharge tip; the finish button sends CG_NextChangeJobStage_Ask
+// the skip button with too little YuanBao opens the recharge tip and leaves the stage to be finished; the finish
+// button, with or without a refused skip before it, sends CG_NextChangeJobStage_Ask
 // and the answer (GC_ActiveChangeJob) moves the window to the fourth change.
 [Collection("network")]
 public class P2JobChangeStageTests
@@ -13,6 +15,34 @@
 
 	[Fact]
 	public void TheStagePageFinishesTheThirdChange()
+	{
+		OnStagePage(Finish);
+	}
+
+	[Fact]
+	public void ARefusedSkipLeavesTheStageToBeFinished()
+	{
+		OnStagePage(pool =>
+		{
+			World.Click(Main + "Btns/BtnSkip");
+			World.Click("MessageBox/OKBtn");
+			Assert.NotNull(World.WaitUI(UIInfo.TipRecharge));
+			UIManager.CloseUI(UIInfo.TipRecharge);
+			Assert.True(pool.ProcessingChangeJobLevel == 3 && pool.ProcessingChangeJobStage == 2301);
+			Finish(pool);
+		});
+	}
+
+	static void Finish(PlayerData pool)
+	{
+		World.Click(Main + "Btns/BtnFinish");
+		Assert.Contains("\"MissionId\":9302", World.Sent("CG_NextChangeJobStage_Ask"));
+		Assert.True(World.RunUntil(() => pool.ProcessingChangeJobLevel == 4));
+		Assert.Equal("逍遥·四转", World.Label("ChangeJobUI/AllPanel/ChangeJob_4/Normal/LeftInfo/JobTip/NowJob"));
+	}
+
+	// Opens the stage page of the third change, runs the case's own steps on it and puts the role back.
+	static void OnStagePage(Action<PlayerData> check)
 	{
 		World.Enter();
 		PlayerData pool = GameManager.gameManager.PlayerDataPool;
@@ -37,15 +67,7 @@
 			Assert.Equal("逍遥·三转", World.Label(Main + "Title/NewName"));
 			Assert.Equal("觉醒试炼·三转·觉醒", World.Label(Main + "Stage/Finish/Title"));
 
-			World.Click(Main + "Btns/BtnSkip");
-			World.Click("MessageBox/OKBtn");
-			Assert.NotNull(World.WaitUI(UIInfo.TipRecharge));
-			UIManager.CloseUI(UIInfo.TipRecharge);
-
-			World.Click(Main + "Btns/BtnFinish");
-			Assert.Contains("\"MissionId\":9302", World.Sent("CG_NextChangeJobStage_Ask"));
-			Assert.True(World.RunUntil(() => pool.ProcessingChangeJobLevel == 4));
-			Assert.Equal("逍遥·四转", World.Label("ChangeJobUI/AllPanel/ChangeJob_4/Normal/LeftInfo/JobTip/NowJob"));
+			check(pool);
 		}
 		finally
 		{
@@ -58,6 +80,9 @@
 			UIManager.CloseUI(UIInfo.TipRecharge);
 			UIManager.CloseUI(UIInfo.ChangeJobUI);
 			UIManager.Instance().CloseAllPopUI();
+			// The next case waits for the same missions: it must not find this one's.
+			World.RunUntil(() => !GameManager.gameManager.MissionManager.IsHaveMission(9302)
+				&& !GameManager.gameManager.MissionManager.IsMissionHaveDone(9301));
 		}
 	}
 }
